Fetching a fault zone message reports failure in two different ways depending on the backend. Locally, a failed fetch gives a message marked as having no response. Through the web API, an unreachable service, an empty reply or unreadable JSON gives null. Callers should get the same no-response message from both paths. Null should remain only for the case where the path cannot be chosen at all.

Today getFaultZoneMessage wraps both branches in one try whose catch returns null. In the web branch, runAPICall and JsonConvert.DeserializeObject sit directly inside that try. A throwing API call or malformed JSON therefore falls into the outer catch and yields null. A reply of the JSON text "null" deserializes to null and is returned as is. The local branch never returns null: its own catch builds a default FaultZoneMessage and calls setMessageNoResponse. The same failure, "could not get the data", has two shapes. Code reading the message through ProcessLayer has to check for null and for a no-response message, and it has to know which backend is active to tell which one to expect.

I want the web branch to handle its own failures and produce the same no-response message as the local path. I will split the call from the parsing. A failing runAPICall gives no response. So does a null or empty jsonstr. A JsonException from deserializing gives no response, and so does a successful parse that yields null. JsonException comes from Newtonsoft.Json, which is already imported, so no new using is needed. I could simply make the outer catch return a no-response message. That would also swallow a failing isWebServices, though, and an unset or ill-typed _pdl is a wiring fault rather than a fetch that got no answer. The comment on that check already says an unset _pdl gives null, and I keep that meaning. Null now says "the layer is not set up", and the no-response message says "the data could not be obtained".

Several places will need the same three lines that construct and mark the no-response message. I will put them in one private method and let the local catch call it too, so both paths build the failure result the same way. The file's header comment states that getFaultZoneMessage returns null whenever something throws. That will stop being true, so I will reword it. The inline comment about malformed JSON returning null has to change too.

Some examples. If runAPICall returns "null", the present code returns null; afterwards the caller gets a message marked no response. If it returns "{bad", DeserializeObject throws a reader exception, which derives from JsonException. Today the outer catch turns that into null; afterwards it becomes a no-response message. A valid JSON object still deserializes and is returned unchanged. The local path still gives a completed message on success and a no-response message on failure. If _pdl is null, isWebServices throws, the outer catch runs, and the result is still null. If constructing webAPIInterfaces throws, the outer catch also returns null, as today.

Tests should pin several cases. An API reply of "null" and an empty reply should give a no-response message, not null. Malformed JSON and an API call that throws should also give a no-response message. A valid payload should come back intact. An unset _pdl should still make getFaultZoneMessage return null.

@@ -3,8 +3,9 @@
  * deserializing its JSON or by assembling it locally from DataSets fetched through the dynamically
  * typed object held in _pdl. The references must be set first, through setRefObjects or the single
  * setters, because isWebServices and both fetch paths use _pdl at runtime. getFaultZoneMessage
- * chooses the path and returns null if anything throws. The local path instead returns a message
- * marked as having no response.
+ * chooses the path. When the data cannot be fetched or read, either path returns a message marked
+ * as having no response; null is returned only when the path itself cannot be chosen, for example
+ * when _pdl is unset.
  */
 using System;
 using Newtonsoft.Json;
@@ -98,13 +99,36 @@
                     string api = "api/Diagnostic/Asset/" + asset_org_site + "/" + asset_uuid + "/" + asset_type_id
                         + "/FaultZoneMessage";
                     webAPIInterfaces WAI = new webAPIInterfaces();
-                    // _pdl is passed by ref, so the call can replace the reference stored in the
-                    // field.
-                    string jsonstr = WAI.runAPICall(ref _pdl, api_id, api);
-                    // Malformed JSON throws and is caught below, returning null; the JSON text
-                    // "null" deserializes to null.
-                    var fz_message = JsonConvert.DeserializeObject<ProcessLayerDef.Diagnostic.FaultZoneMessage>(jsonstr);
-                    return fz_message;
+                    string jsonstr;
+                    try
+                    {
+                        // _pdl is passed by ref, so the call can replace the reference stored in the
+                        // field.
+                        jsonstr = WAI.runAPICall(ref _pdl, api_id, api);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed service call is reported the same way as a failed local fetch.
+                        return noResponseMessage();
+                    }
+
+                    if (string.IsNullOrEmpty(jsonstr))
+                    {
+                        return noResponseMessage();
+                    }
+
+                    ProcessLayerDef.Diagnostic.FaultZoneMessage fz_message;
+                    try
+                    {
+                        fz_message = JsonConvert.DeserializeObject<ProcessLayerDef.Diagnostic.FaultZoneMessage>(jsonstr);
+                    }
+                    catch (JsonException)
+                    {
+                        return noResponseMessage();
+                    }
+
+                    // The JSON text "null" deserializes to null, which is also treated as no response.
+                    return fz_message ?? noResponseMessage();
                 }
                 else
                 {
@@ -189,10 +213,19 @@
             }
             catch
             {
-                ProcessLayerDef.Diagnostic.FaultZoneMessage faultzone_message = new ProcessLayerDef.Diagnostic.FaultZoneMessage();
-                faultzone_message.setMessageNoResponse();
-                return faultzone_message;
-            }
+                return noResponseMessage();
+            }
+        }
+
+        /// <summary>
+        /// Builds a default message marked as having no response, the result both fetch paths give
+        /// when the data cannot be obtained.
+        /// </summary>
+        private static ProcessLayerDef.Diagnostic.FaultZoneMessage noResponseMessage()
+        {
+            ProcessLayerDef.Diagnostic.FaultZoneMessage faultzone_message = new ProcessLayerDef.Diagnostic.FaultZoneMessage();
+            faultzone_message.setMessageNoResponse();
+            return faultzone_message;
         }
 
     }
